Setting ActionTextBox on the action button more than once leaves every text box with the conversion shortcuts, but they all convert the text box assigned last. Pressing Ctrl+Shift+U in one box therefore changes the text of another. Assigning the same box twice makes each shortcut run twice.

One button should be able to serve several text boxes. A shortcut should convert the box it is pressed in, once, and the drop-down should work on the box the user was in last. When a box is disposed, the one used before it should take over. A button with a single text box should behave as it does today.

The ActionTextBox setter does three things with each value: it stores it in _actionTextBox and hands it to the strip as AssociatedTextBox, turns HideSelection off, and attaches ActionTextBoxOnKeyDown to its KeyDown event. The first of these replaces the previous text box, while the last one accumulates. The comment beside it says so openly: no handler is ever detached, so assigning several text boxes in turn leaves all of them with the shortcuts. What it does not say is whose text those shortcuts then change.

The key handler never looks at its sender. On Ctrl+Shift+U it calls TriggerAction with Upper on the strip, and the strip knows only the text box it was given last. Take box A holding "abc" and box B holding "xyz", each with its text selected, assigned in that order. Pressing Ctrl+Shift+U in A today asks for a conversion on B, so B should become "XYZ" while A, where the user is typing, stays "abc". The key press is also marked as handled, so nothing in A hints at what happened.

The second fault comes from the same setter. Assigning the same box twice attaches the same handler twice, and both run for one key press, since marking the arguments as handled does not stop the remaining subscribers of a .NET event. For upper and lower case the second pass changes nothing. For Ctrl+Shift+E it matters: assuming the strip does ordinary percent-encoding, "100%" becomes "100%25" on the first pass and "100%2525" on the second.

I could go the other way and make assignment a true replacement, detaching the handler from the previous box. That is smaller, and it would cure the wrong target. But it would take shortcuts away from boxes that have them now, and a form with several fields would still need one button per field. The present setter already half supports several boxes, so finishing that is the more useful direction, and ActionTextBox can stay the only way in, with no new member for callers to learn.

So the button needs to remember which boxes it serves and which one is in use. I keep a List of TextBox ordered by use, with the most recent at the end, and leave _actionTextBox as the current target. A single private method, SelectTextBox, moves a box to the end of the list, stores it and passes it to the strip. Every route that can change the target goes through it, so the field and the strip's AssociatedTextBox cannot drift apart.

The drop-down needs the target settled before the button is clicked, because by then focus is on the button. The Enter event of each text box suits this: entering A selects A, and moving on to the button raises no Enter on any text box, so A is still the target when OnClick shows the strip. Asking at click time which control had focus would be harder, as Windows Forms offers no direct record of it.

With Enter in place, the key handler would mostly be right without further help. One case remains: the caller assigns B while the user is already in A. Assignment makes B the target, and A raises no new Enter because it never lost focus. For that reason the handler also selects its sender when the sender is a TextBox, before it triggers anything. In the example above, Ctrl+Shift+U in A then gives "ABC" in A and leaves B at "xyz".

The same handler is attached to the button itself, so the sender can also be the button. In that case the cast to TextBox gives null and the target stays as it is, which means a shortcut pressed on the button goes to the box used last, just as the drop-down does. The selection happens for any Ctrl+Shift combination, not only for the conversion keys. That is harmless, because the box receiving the key is the one the user is in anyway.

For repeated assignment, the setter asks whether the list already contains the box before selecting it, and returns ahead of attaching handlers if it does. Assigning a known box again therefore only makes it the target, and "100%" is encoded once, to "100%25" under the same assumption. HideSelection is still turned off on every assignment. I put that line first, so that assigning null still fails with a null reference, but now before the list or the strip has been touched.

Holding boxes in a list raises the question of when they leave it. A form that builds and discards fields would otherwise keep dead controls there, and the strip could go on pointing at one. I subscribe to Disposed, drop the three handlers and the list entry, and if the box was the target, select the last one remaining. As the list is ordered by use, that is the box the user was in before. If none remains, the strip keeps what it had, as it does now.

HideSelection deserves a thought, since it is off for every served box and several can show highlighted text at once. Switching it on for all but the current box would make the target plainer. However, changing that property makes Windows Forms recreate the control's window handle, and doing so in the middle of a focus change invites trouble. I leave the highlighting as it is.

The single-box case must not move. The list management form assigns its list text box once, sets IgnoreLineBreaks and then calls CreateActions. With one box, SelectTextBox reaches the strip exactly once, during that assignment; later Enter events and key presses find the target unchanged and return at once. RequestEncoding and IgnoreLineBreaks still belong to the strip, so they hold for all boxes of one button alike.

One thing still has to be checked in AppActionToolStrip: that AssociatedTextBox may be set again after CreateActions has run. Its menu items probably read the property when they are clicked, but if they capture the box when they are built, the drop-down would stay with the first one. The setter should also attach nothing that piles up when it is assigned repeatedly. Skipping assignments that change nothing keeps any such cost small.

Tests should pin down the target above all. With A and B assigned, a shortcut in A changes only A; entering A and then opening the drop-down converts A; a shortcut on the button follows the last box entered. Assigning A twice and encoding "100%" must encode it once. Disposing B while it is the target must hand over to A. Finally, a button with one box should give the same results as today for all four shortcuts.

@@ -3,12 +3,14 @@
  * L, D and E apply upper case, lower case, URL decoding and URL encoding to an associated text
  * box. The constructor creates the strip, and the setters pass their options straight to it. The
  * button re-raises the strip's DefineParameter and DefineChaining events as its own. ActionTextBox
- * must be set before the strip has a text box to work on, and CreateActions passes the build
- * request to the strip.
+ * must be set before the strip has a text box to work on. It can be set several times to let one
+ * button serve several text boxes: the strip works on the one used last, and a shortcut works on
+ * the one it is pressed in. CreateActions passes the build request to the strip.
  */
 namespace HttpMaster.Windows.Components
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using System.Drawing;
 	using HttpMaster.Texts;
@@ -20,6 +22,9 @@
 		public event EventHandler DefineChaining;
 
 		private readonly AppActionToolStrip _actionStrip;
+		// Every text box this button serves, ordered by use: the one used last is at the end.
+		private readonly List<TextBox> _servedTextBoxes = new List<TextBox>();
+		// The text box the strip works on at the moment.
 		private TextBox _actionTextBox;
 
 		public AppActionButton()
@@ -44,8 +49,9 @@
 
 			_actionStrip.DefineParameter += ActionStripOnDefineParameter;
 			_actionStrip.DefineChaining += ActionStripOnDefineChaining;
-			// The same key handler is attached here and, in ActionTextBox, to the text box, so the
-			// shortcuts work whichever of the two has focus.
+			// The same key handler is attached here and, in ActionTextBox, to every text box served,
+			// so the shortcuts work whichever of them has focus. Pressed on the button, a shortcut
+			// goes to the text box used last.
 			KeyDown += ActionTextBoxOnKeyDown;
 		}
 
@@ -72,18 +78,26 @@
 		public bool HideParameters { set { _actionStrip.HideParameters = value; } }
 		public bool HideChainings { set { _actionStrip.HideChainings = value; } }
 		
+		// Adds a text box to the ones served and makes it the one the strip works on, until the user
+		// enters another. Text boxes assigned earlier stay served.
 		public TextBox ActionTextBox
 		{
 			set
 			{
-				_actionTextBox = value;
-				_actionStrip.AssociatedTextBox = _actionTextBox;
 				// Turning HideSelection off keeps the selected text highlighted while focus is on
 				// the button or the strip, which are what the conversions act on.
-				_actionTextBox.HideSelection = false;
-				// Each text box assigned gets the handler attached, and none is ever detached, so
-				// assigning several text boxes in turn leaves all of them with the shortcuts.
-				_actionTextBox.KeyDown += ActionTextBoxOnKeyDown;
+				value.HideSelection = false;
+
+				var alreadyServed = _servedTextBoxes.Contains(value);
+				SelectTextBox(value);
+
+				// Attaching the handlers a second time would run each shortcut twice.
+				if (alreadyServed)
+					return;
+
+				value.KeyDown += ActionTextBoxOnKeyDown;
+				value.Enter += ServedTextBoxOnEnter;
+				value.Disposed += ServedTextBoxOnDisposed;
 			}
 		}
 
@@ -95,7 +109,42 @@
 			_actionStrip.CreateActions();
 		}
 
+		private void SelectTextBox(TextBox textBox)
+		{
+			// The strip is told only about real changes, so a button with a single text box assigns
+			// it to the strip just once.
+			if (textBox == _actionTextBox)
+				return;
+
+			// Moving the text box to the end keeps the list ordered by use.
+			_servedTextBoxes.Remove(textBox);
+			_servedTextBoxes.Add(textBox);
+
+			_actionTextBox = textBox;
+			_actionStrip.AssociatedTextBox = _actionTextBox;
+		}
+
 		#region Event handlers
+
+		private void ServedTextBoxOnEnter(object sender, EventArgs eventArgs)
+		{
+			// Moving on to the button raises no Enter on a text box, so the one entered last is
+			// still selected when the strip opens.
+			SelectTextBox((TextBox)sender);
+		}
+
+		private void ServedTextBoxOnDisposed(object sender, EventArgs eventArgs)
+		{
+			var textBox = (TextBox)sender;
+			textBox.KeyDown -= ActionTextBoxOnKeyDown;
+			textBox.Enter -= ServedTextBoxOnEnter;
+			textBox.Disposed -= ServedTextBoxOnDisposed;
+			_servedTextBoxes.Remove(textBox);
+
+			// The text box used before this one takes over, if there is any left.
+			if (textBox == _actionTextBox && _servedTextBoxes.Count > 0)
+				SelectTextBox(_servedTextBoxes[_servedTextBoxes.Count - 1]);
+		}
 
 		private void ActionTextBoxOnKeyDown(object sender, KeyEventArgs keyEventArgs)
 		{
@@ -104,6 +153,12 @@
 			// and marks the key as handled, while Ctrl+U or any other key falls through untouched.
 			if (keyEventArgs.Control && keyEventArgs.Shift)
 			{
+				// A shortcut works on the text box it is pressed in, even if another one has been
+				// assigned since that box was entered. The button as sender changes nothing.
+				var pressedTextBox = sender as TextBox;
+				if (pressedTextBox != null)
+					SelectTextBox(pressedTextBox);
+
 				if (keyEventArgs.KeyCode == Keys.U)
 				{
 					_actionStrip.TriggerAction(AppActionToolStrip.ConvertTextActionEnum.Upper);
@@ -141,7 +196,8 @@
 		protected override void OnClick(System.EventArgs e)
 		{
 			// In button coordinates, (0, Height) is the bottom-left corner, so the strip drops
-			// down directly beneath the button.
+			// down directly beneath the button. A click leaves the selected text box as it is, so
+			// the strip works on the one used last.
 			_actionStrip.Show(this, new Point(0, Height));
 
 			base.OnClick(e);
